The rule for which windows show the reference constellation is written out in full six times, once at every point where auto-scale, reference value, width or reference position is copied to the windows. Supporting another format there means changing all six alike, and one missed copy would leave a window with, say, a new width but an old reference value. State the rule in one place for the whole reference-constellation family. Behaviour must stay exactly as it is: same windows, same order, same values. The measured-constellation and measure-time settings are out of scope.

The reference-constellation settings all end in the same step. A scalar parameter is copied into the entry of a per-window array, but only for windows whose result is IqRefTime and whose format is IQ or Const. Today every copy spells this out as a loop from 0 to 5 with two nested tests around a single assignment. Only the assignment differs from one copy to the next.

There are six of these loops. The auto-scale flag and the reference position have one each, in FirstChange. The reference value and the width have two each, one in FirstChange and one in Adjust. The two inside one class must agree with each other, and all four settings must agree across the family, yet nothing in the code enforces either. It holds only because the text happens to be identical.

The danger lies in the next change rather than in present behaviour. If a third format should count as a constellation view, someone has to find six conditions. Suppose the one in the width's Adjust is forgotten: FirstChange would copy a width to the window, while a recomputation in Adjust would not reach it. The window would then keep a stale width beside a fresh reference value, and nothing would fail loudly. The bound of six windows is repeated in the same way.

So I want one owner for the question of which windows belong to this family. I put a small internal static class, IqRefConstlnWindows, under the existing reference constellation comment, directly ahead of XScaleAutoIqRefConstlnDepInfo. It holds the window count, a private test for a single window and a ForEach method that walks the windows and hands each matching index to the caller. Each of the six places then shrinks to one statement that says what is copied.

I pass the index to a delegate rather than passing the source and target parameters. The targets are of three kinds: boolean, double and enum arrays. A method that took source and target would need three overloads with the same loop in each, which brings back a smaller form of the repetition I am removing. With Action<int> the assignment stays in the class that owns the fields and keeps its present types, and I have to assume nothing about what the enum parameter's Value returns.

A shared base class for the four settings is the other obvious route. It would reach into constructors and into how each object is set up with its dependency information, for a gain that is purely about the window rule. The program registers these classes with its DependencyResolver through their constructors, and those signatures have no reason to move. A static helper that receives the two window arrays leaves all of that alone. Action comes from System, so I expect no additional import.

Order matters more than it first appears. The present loop tests window 0, writes window 0, then tests window 1, and so on. Writing a parameter may have side effects in a dependency framework like this one, so I don't want to collect all matching indexes first and write afterwards. ForEach tests each window immediately before invoking the delegate for it, which keeps the reads and writes interleaved as they are now, in ascending order.

The test itself keeps its shape. It looks at the result first and returns false for anything other than IqRefTime, so the format of such a window is still never read. For an IqRefTime window it reads the format once into a local and compares it with IQ and Const. The present condition reads it a second time when the first comparison fails. That is the only difference in access, and it should not matter for a plain value read.

Take the reference value at 40 and window 2 set to IqRefTime with format Const. Under the present lines the outer test passes, the IQ comparison fails, the Const comparison succeeds, and _xRefValues[2] becomes 40. Under the new lines the result check passes, the local format equals Const, the delegate runs with 2, and _xRefValues[2] becomes 40 as well.

Now take window 3 set to IqMeasTime with format IQ. Today the outer condition fails and _xRefValues[3] is left alone. With the helper, the result check returns false and the delegate is never called for 3, so the entry is equally untouched. An IqRefTime window in Real format passes the first check and fails the second in both versions, so it keeps its own entry too.

The two copies in Adjust need some care about their position. For the reference value, the scalar is written inside the auto-scaling branch and the copy follows after it, regardless of the branch, so a manually entered value also reaches the windows. The new call stands exactly where the loop stood, outside the branch. The delegate reads _xScaleRefValue.Value when it runs, so it picks up the value just computed. The width's copy likewise stays under its comment about running with auto off.

Some comments have to follow. The note in the reference value's Adjust says the parameter is written before the loop; with no loop left there, it should speak of the copy. The remark in the auto-scale class that IqMeasTime windows are not served even with the same formats explains the rule rather than the flag, so it belongs beside the test in the helper. The remaining comments around the six places describe outcomes and stay true.

I leave the measured-constellation and measure-time settings as they are. They probably carry loops of the same shape, but their rules pair a different result with their own formats, and folding them in would turn a helper with one clear rule into a configurable filter. Keeping this helper specific to IqRefTime makes its name honest. If the other families deserve the same treatment, this gives a pattern to follow.

A test should pin the rule through the public classes rather than the helper. I would set the six windows to a mix: IqRefTime with IQ, with Const and with Real, and IqMeasTime with IQ, with Const and with Real. After FirstChange on each of the four settings, only the first two entries should change. For the reference value and the width, the same check should follow an Adjust with auto scaling on and another with it off, since those paths copy separately.

@@ -102,6 +102,41 @@
     }
 
     // reference constellation
+    /// <summary>
+    /// Holds the one rule that decides which windows show the reference constellation: the result
+    /// is IqRefTime and the format is IQ or Const. The reference-constellation classes use it
+    /// whenever they copy a setting into a per-window array.
+    /// </summary>
+    internal static class IqRefConstlnWindows
+    {
+        private const int WindowCount = 6;
+
+        /// <summary>
+        /// Calls copyToWindow with the index of each matching window, in ascending order. Each
+        /// window is tested just before its own copy.
+        /// </summary>
+        public static void ForEach(IEnumParameterArray winTraceData, IEnumParameterArray winTraceFormat, Action<int> copyToWindow)
+        {
+            for (int i = 0; i < WindowCount; i++)
+            {
+                if (IsMatch(winTraceData, winTraceFormat, i))
+                {
+                    copyToWindow(i);
+                }
+            }
+        }
+
+        private static bool IsMatch(IEnumParameterArray winTraceData, IEnumParameterArray winTraceFormat, int i)
+        {
+            // IqMeasTime windows belong to other classes even when they use the same formats.
+            if ((TraceDataType)winTraceData[i].Value != TraceDataType.IqRefTime)
+                return false;
+
+            TraceFormatType format = (TraceFormatType)winTraceFormat[i].Value;
+            return (format == TraceFormatType.IQ) || (format == TraceFormatType.Const);
+        }
+    }
+
     public class XScaleAutoIqRefConstlnDepInfo : DataObjDepInfo
     {
         private IBooleanParameter _xAutoScale;
@@ -127,18 +162,7 @@
         {
             base.FirstChange();
 
-            for (int i = 0; i < 6; i++)
-            {              
-                // Only IqRefTime windows shown as IQ or Const receive the flag. IqMeasTime windows
-                // belong to the class above even when they use the same formats.
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xScaleAutoValues[i].Value = _xAutoScale.Value;
-                    }                                
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xScaleAutoValues[i].Value = _xAutoScale.Value);
         }
 
         public override void Adjust()
@@ -204,16 +228,7 @@
         {
             base.FirstChange();
 
-            for (int i = 0; i < 6; i++)
-            {                
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;            
-                    }                                
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xRefValues[i].Value = _xScaleRefValue.Value);
         }
 
         /// <summary>
@@ -248,23 +263,14 @@
                         xRefValue = min;
                         break;
                 }
-                // Writing the parameter happens before the loop, so the windows receive the
+                // Writing the parameter happens before the copy, so the windows receive the
                 // freshly computed value rather than the old one.
                 _xScaleRefValue.Value = xRefValue;
             }
 
             // This copy runs whether or not auto is on, so a manually entered reference value also
             // reaches the matching windows.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xRefValues[i].Value = _xScaleRefValue.Value;
-                    }
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xRefValues[i].Value = _xScaleRefValue.Value);
         }
 
         /// <summary>
@@ -306,16 +312,7 @@
         {
             base.FirstChange();
 
-            for (int i = 0; i < 6; i++)
-            {                
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;             
-                    }                                
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xWidthValues[i].Value = _xScaleWidth.Value);
         }
 
         /// <summary>
@@ -337,16 +334,7 @@
 
             // Runs even with auto off, so a width the user typed is still copied to every matching
             // window.
-            for (int i = 0; i < 6; i++)
-            {
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xWidthValues[i].Value = _xScaleWidth.Value;
-                    }
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xWidthValues[i].Value = _xScaleWidth.Value);
         }
 
         /// <summary>
@@ -385,16 +373,7 @@
         {
             base.FirstChange();
 
-            for (int i = 0; i < 6; i++)
-            {              
-                if ((TraceDataType)_winTraceData[i].Value == TraceDataType.IqRefTime)
-                {
-                    if (((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.IQ) || ((TraceFormatType)_winTraceFormat[i].Value == TraceFormatType.Const))
-                    {
-                        _xRefPosValues[i].Value = _xRefPos.Value;              
-                    }                                
-                }
-            }
+            IqRefConstlnWindows.ForEach(_winTraceData, _winTraceFormat, i => _xRefPosValues[i].Value = _xRefPos.Value);
         }
     }
 
